A frequency held by NFFreqInfo can be entered in Hz but not as a ratio to its reference. Assigning NF or calling SetNF on one does not store anything, although the sweep code treats NFInfo members alike and sets ratios on them. Reading HiResNF is also unsupported on NFFreqInfo and on a plain NFDeltaInfo. Let frequencies accept a ratio through NF and SetNF, with SetNF keeping decimal precision, and count as active afterwards with Freq and HiResFreq matching. Let HiResNF be read on both classes. Bits must stay the same for frequencies set in Hz.

NFInfo promises one interface for frequencies and increments, but the promise has holes. The base SetNF is only an assertion that fails, and the base HiResNF getter asserts and then returns 0.0M. NFFreqInfo overrides NF with a getter alone, so an assignment to NF on a frequency goes to the inherited setter, which I expect to assert in the same manner. In both of the setting cases the number the caller hands over is lost.

This matters because the sweep code works through the common type. I know that callers do things like fracNSweep.Increment.SetNF(loSegment.NFIncrement) and fracNSweep.PreStart.NF = 0 without asking what kind of object sits behind the member. Whether that works today depends on the concrete class. I cannot say from here which combinations occur in practice, so that still has to be checked, but the interface should not depend on the answer.

The state of a frequency is in Hz, with m_Freq as the double and m_HiResFreq as the decimal, and the ratio is derived by dividing by m_RefFreq. Accepting a ratio is therefore just the inverse: multiply by the reference and store the product as a frequency. I prefer this to giving NFFreqInfo a ratio field of its own, as NFDeltaInfo has in m_NF. A second stored quantity would have to be kept in step with the first each time either one moves, and there is nothing to gain from it.

For the NF setter I multiply in double and assign the result to Freq. For SetNF I multiply in decimal and assign to HiResFreq. Going through those two properties, rather than writing the fields again, leaves the job of keeping the pair in step and marking the value Active where it already lives. It also means a frequency set by ratio cannot be told apart from the same frequency set in Hz, which is what I want.

The two paths differ in precision, deliberately. Take a reference of 50 MHz and SetNF(200.0000000000000036M). Under the present code the assertion fails and nothing is stored. Under the new code HiResFreq becomes 10000000000.00000018 and HiResNF reads back as 200.0000000000000036. The same ratio given through the double setter is simply 200, because a double near 200 cannot hold that tail, and the frequency is 10 GHz exactly. Callers with sensitive values should use SetNF, as its existing remarks already say.

Reading needs the same care. Bits on NFFreqInfo already computes the decimal ratio as m_HiResFreq / (decimal)m_RefFreq, but keeps it in a local that nobody else can reach. I move that division into a HiResNF override and let Bits read it from there. The operands, their types and the NFflt64 constructor that receives the result are all unchanged, so the bit pattern of a frequency set in Hz stays the same. For 1 GHz on a 50 MHz reference, HiResNF goes from a failed assertion and 0.0 to 20, and Bits is built from 20 as before.

NFDeltaInfo has the matching gap on the read side. It stores its ratio in m_NF, a double, and its NF property works both ways, but HiResNF is still the asserting base member. I add an override that converts m_NF to decimal. That creates no precision: the conversion keeps roughly fifteen significant digits, and the comment should say so, or a reader could take the decimal type as a guarantee. I leave the storage as a double, since widening it would risk changing the bits for plain increments, and nobody needs that here.

Some edges deserve a thought. A frequency that was never set should report a HiResNF of zero, in line with its NF. The new getter divides by m_RefFreq exactly as Bits already does, so it brings no new exposure to an odd reference. A ratio whose product exceeds the decimal range raises an overflow exception, which is the ordinary behaviour of decimal arithmetic and better than storing something wrong. Multiplying and then dividing in double can also move the last bit of NF for an awkward reference, so equality on a round trip is only safe for well-behaved values.

One visible consequence is that assigning a ratio of zero to a frequency now marks it Active at 0 Hz, where earlier the assertion failed and the object stayed as it was. That follows from treating the assignment as a real one, and it is how NFDeltaInfo already behaves when its NF is set.

Tests should pin down four things: that NF = 20 on a 50 MHz reference gives Freq 1e9, HiResFreq 1000000000 and Active true; that SetNF with the long tail above survives in HiResNF; that Bits after SetNF(20M) equals Bits after Freq = 1e9; and that an NFDeltaInfo with NF = 0.25 returns 0.25 from HiResNF.

@@ -110,6 +110,9 @@
 		/// <summary>
 		/// virtual accessor to HiResNF
 		/// </summary>
+		/// <remarks>Available in all NFInfo derived classes.  A class which holds
+		/// its value only as a double returns that value converted to decimal,
+		/// so the result is no more precise than NF itself.</remarks>
 		public virtual decimal HiResNF
 		{
 			get
@@ -153,6 +156,8 @@
 		/// </summary>
 		/// <remarks>Hi-precision analog to Set accessor; supersedes the
 		/// lower precision "double" version for sensitive sets.</remarks>
+		/// <param name="value">The ratio to the reference frequency, not a
+		/// value in Hz.</param>
 		public virtual void SetNF(decimal value)
 		{
 			System.Diagnostics.Trace.Assert(false);
@@ -199,6 +204,18 @@
 		public override double NF 
 		{
 			get {	return (m_Freq / m_RefFreq);	}
+			// The state is kept in Hz, so the ratio is converted on the way in. The Freq setter
+			// keeps HiResFreq in step and marks the value Active.
+			set {	Freq = value * m_RefFreq;	}
+		}
+		/// <summary>
+		/// NFFreqInfo::get_HiResNF - Standard accessor.
+		/// </summary>
+		/// <remarks>Derived from HiResFreq, so it keeps the precision of a
+		/// frequency which was set in decimal.</remarks>
+		public override decimal HiResNF
+		{
+			get {	return (m_HiResFreq / (decimal)m_RefFreq);	}
 		}
 		/// <summary>
 		/// NFFreqInfo::get_Freq  Freq accessor.
@@ -225,10 +242,9 @@
 		{
 			get
 			{
-				// Dividing in decimal keeps the precision of HiResFreq that the double-based base
-				// Bits would lose.
-				decimal hiResNF = m_HiResFreq / (decimal)m_RefFreq;	
-				NFflt64	tmpBits = new NFflt64(hiResNF);
+				// HiResNF divides in decimal, which keeps the precision of HiResFreq that the
+				// double-based base Bits would lose.
+				NFflt64	tmpBits = new NFflt64(this.HiResNF);
 				return tmpBits.getBits();
 			}
 		}
@@ -252,6 +268,18 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// NFFreqInfo::SetNF.
+		/// </summary>
+		/// <remarks>Hi-precision analog to the NF Set accessor.  The ratio is
+		/// multiplied by the reference in decimal and stored as a frequency,
+		/// so Freq, HiResFreq, NF and HiResNF all follow from it.</remarks>
+		/// <param name="value">The ratio to the reference frequency.</param>
+		public override void SetNF(decimal value)
+		{
+			// The HiResFreq setter keeps Freq in step and marks the value Active.
+			this.HiResFreq = value * (decimal)m_RefFreq;
+		}
 		/// <summary>
 		/// NFFreqInfo::op_Inequality == Necessary to quell a compilation worrywart.
 		/// </summary>
@@ -333,6 +361,16 @@
 		{
 			get{	return (m_NF);	}
 			set { m_NF = value; m_Active = true; }
+		}
+		/// <summary>
+		/// NFDeltaInfo::get_HiResNF - Standard accessor.
+		/// </summary>
+		/// <remarks>A plain increment is held as a double, and the conversion
+		/// keeps about 15 significant digits.  The extended classes override
+		/// this with a true decimal value.</remarks>
+		public override decimal HiResNF
+		{
+			get {	return (decimal)m_NF;	}
 		}
 		#endregion
 		/// <summary>
